The metadata for the A104 Exhibit A template repeats the same three facts, the document number, the exhibit letter and the edition year, by hand in eleven separate values. Correcting one and missing another gives a plugin whose identifier, template code, draft prefix and displayed code describe different documents, and nothing flags it. Each fact should be stated in one place, with every value that repeats it following along. Everything the plugin reports today must stay exactly the same, character for character. The previous template and the copyright years are separate facts and should stay as they are.

The constructor describes one document, and most of that description comes down to three facts: the number A104, the exhibit letter A and the year 2017. The present lines state the number and the year on their own only as the values of DORVIVIO_DocNoPrefix and DORVIVIO_DocYear, and never state the letter on its own. Everywhere else they appear only inside finished strings, each typed out in full, and the reader has to notice that the strings are related.

Counting the assignments shows how far this spreads. The number sits in PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet, DORVIVIO_DocNo, DORVIVIO_DocNoPrefix and DraftPrefix. The year sits in five of those and in DORVIVIO_DocYear. The letter sits in eight values, including DocShortTitle and the "Ex. A" in the middle of DisplayTitle. That makes eleven assignments that have to agree.

All of them agree today, so no caller reads a wrong value now. The defect is that the agreement rests on care alone. The comment above PluginId admits as much: it says that three of the values hold the same string and that editing one alone puts them out of step. It also understates the problem, because it names three members and says nothing of the other eight.

A small example shows the failure. Suppose the year is corrected to 2018 in TemplateCode and nowhere else. Under the present lines TemplateCode becomes "A104ExhibitA-2018", while PluginId and DraftPrefix stay "A104ExhibitA-2017" and DisplayTemplateCode stays "A104-2017 Exhibit A". The code compiles and the constructor finishes normally. Anything that matches a draft to its plugin by these strings would probably fail much later, a long way from the cause.

I want the three facts to be the only things typed, with the rest composed from them. The strings already follow a clear pattern. The internal number is the parent number, the word Exhibit and the letter, with no spaces. The internal code is that number, a hyphen and the year. The parent's code is A104, a hyphen and the year. The displayed code is the parent's code followed by a space and the exhibit label.

With the facts as they stand, the composition gives back what is there now. "A104" plus "Exhibit" plus "A" is "A104ExhibitA", and adding "-" and "2017" gives "A104ExhibitA-2017" for PluginId, TemplateCode and DraftPrefix. "A104" plus "-" plus "2017" is "A104-2017" for InstructionSheet. Adding " Exhibit A" to that gives "A104-2017 Exhibit A" for DisplayTemplateCode. With the year set to "2018", the same lines give "A104ExhibitA-2018", "A104-2018" and "A104-2018 Exhibit A" together, and DORVIVIO_DocYear reads "2018" as well.

The obvious smaller step is to assign TemplateCode and DraftPrefix from PluginId. That settles only the three identical strings the comment mentions. The displayed code, the number, the year suffix and the titles would still carry their own copies, so the most visible half of the mismatch would remain. It would also make one assignment depend on an earlier one, in a constructor where the order of writes already matters for Template.

Another choice is to check the values against each other at the end of the constructor and throw when they differ. I don't like that here. It would turn a metadata slip into a plugin that cannot be built, and it would still leave someone to fix eleven strings by hand. Making the disagreement impossible to write is better than detecting it.

Private string constants fit this best. Joining constant strings yields another constant, so each property is still assigned a plain fixed string and nothing is computed per instance. There is no initialisation order to get wrong either, which static fields built from one another would bring in. Because the constants are private, the public surface of the class does not grow.

The spacing needs care. DORVIVIO_DocYearSuffix is stored with a leading space, while DocShortTitle is the same words without it. I keep these as two constants, the label and the suffix built from the label, so that neither property needs trimming. The displayed code then uses the suffix and picks up its one space from there. The internal number has no space at all, so it joins the word and the letter directly instead of reusing the label.

DisplayTitle is the easy one to miss, because it abbreviates the word and writes "Ex. A". Only the letter there is a shared fact, so only the letter comes from the constant, and the wording around it stays literal. With the letter "B", for instance, the title would read "Ex. B", the short title "Exhibit B" and the number "A104ExhibitB".

Two nearby values look like candidates and are not. PreviousTemplate is "A107-2007 Exhibit A", which names another document with its own number and year, so it must not move when this one does. The copyright line ends its list with 2017, but that list is a history. A later edition would add a year after 2017, not replace it, so composing the last entry from the edition year would quietly drop one. Both stay as literals, and the header comment says so, because someone could otherwise tidy them in by mistake. The empty DORVIVIO_DocNoSuffix repeats nothing and also stays.

The class name cannot follow a constant either, so a genuinely new edition still needs its own class or a rename. The comments have to change with the code: the warning above PluginId stops being true once the three values share one source, and the remark about the leading space should point at the constant that carries it.

A test should build the plugin and compare all eleven values with the literal strings that stand today, spelled out in the test and not composed again. The leading space in " Exhibit A" and the full DisplayTitle deserve exact comparisons, since a lost space is the likeliest slip. It is also worth asserting that PreviousTemplate is still "A107-2007 Exhibit A" and that the copyright text still ends in "2007 and 2017 by " with its trailing space. Callers should notice no difference, and those assertions pin that down.

@@ -4,6 +4,11 @@
  * unchanged: every one forwards to PluginBaseClass, so callers using IPlugin read exactly what the
  * constructor stored. Template has to be created before any of its properties are written, and
  * nothing else here depends on call order.
+ *
+ * The document number, the exhibit letter and the edition year are each written once, as constants
+ * at the top of the class. Every code, number and title that repeats one of them is composed from
+ * those constants. The previous template and the copyright years are separate facts: they do not
+ * follow the constants and are edited by hand.
  */
 using System; 
 using System.Collections.Generic;
@@ -15,51 +20,109 @@
 {
     public class A104ExhibitA_2017 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        #region Document identity
+
+        /// <summary>
+        /// The number of the agreement this exhibit belongs to.
+        /// </summary>
+        private const string ParentDocNo = "A104";
+
+        /// <summary>
+        /// The letter of the exhibit within the agreement. Only the letter is kept here, because
+        /// the word before it is written differently in codes, labels and the display title.
+        /// </summary>
+        private const string ExhibitLetter = "A";
+
+        /// <summary>
+        /// The year of this edition. The agreement and its exhibit share it.
+        /// </summary>
+        private const string EditionYear = "2017";
+
+        /// <summary>
+        /// The exhibit as a reader sees it: "Exhibit A".
+        /// </summary>
+        private const string ExhibitLabel = "Exhibit " + ExhibitLetter;
+
+        /// <summary>
+        /// The label as it follows a year: " Exhibit A". The leading space is the separator, so
+        /// nothing that uses this constant adds another one.
+        /// </summary>
+        private const string ExhibitYearSuffix = " " + ExhibitLabel;
+
+        /// <summary>
+        /// The number of the exhibit itself, without spaces: "A104ExhibitA".
+        /// </summary>
+        private const string ExhibitDocNo = ParentDocNo + "Exhibit" + ExhibitLetter;
+
+        /// <summary>
+        /// The internal code of the exhibit: "A104ExhibitA-2017". It identifies the plugin, the
+        /// template and its drafts.
+        /// </summary>
+        private const string ExhibitCode = ExhibitDocNo + "-" + EditionYear;
+
+        /// <summary>
+        /// The code of the agreement in the same edition: "A104-2017".
+        /// </summary>
+        private const string ParentCode = ParentDocNo + "-" + EditionYear;
+
+        /// <summary>
+        /// The code of the exhibit as a reader sees it: "A104-2017 Exhibit A".
+        /// </summary>
+        private const string ExhibitDisplayCode = ParentCode + ExhibitYearSuffix;
+
+        #endregion
+
         public A104ExhibitA_2017()
         {
-            // PluginId, TemplateCode and DraftPrefix all hold the same string, so editing one
-            // alone puts them out of step.
-            PluginId = "A104ExhibitA-2017";
+            // PluginId, TemplateCode and DraftPrefix must hold the same string, so all three are
+            // set from ExhibitCode.
+            PluginId = ExhibitCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
             // The property writes below go to this object, so it must be assigned first. Each
             // plugin instance gets its own Template.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = "A104ExhibitA-2017";
+            Template.TemplateCode = ExhibitCode;
             // System.Version parses the four-part string. A malformed value throws, and then the
             // plugin cannot be constructed.
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A104-2017 Exhibit A";
-            Template.InstructionSheet = @"A104-2017";
+            Template.DisplayTemplateCode = ExhibitDisplayCode;
+            // The exhibit uses the instruction sheet of its agreement, hence the parent's code.
+            Template.InstructionSheet = ParentCode;
             Template.AssemblyCode = 1;
             // The enum is cast from the code stored on the line above, so these two lines must
             // stay in this order and be changed together.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = @"A107-2007 Exhibit A";
-            Template.DORVIVIO_DocNo = @"A104ExhibitA";
-            Template.DORVIVIO_DocNoPrefix = @"A104";
+            Template.DORVIVIO_DocNo = ExhibitDocNo;
+            Template.DORVIVIO_DocNoPrefix = ParentDocNo;
             Template.DORVIVIO_DocNoSuffix = @"";
-            // The leading space is part of the stored suffix.
-            Template.DORVIVIO_DocYearSuffix = @" Exhibit A";
+            // The leading space is part of the stored suffix and comes with the constant. The
+            // short title below is the same label without it.
+            Template.DORVIVIO_DocYearSuffix = ExhibitYearSuffix;
             Template.DORVIVIO_DocTitle1 = @"Determination of the Cost of the Work";
             Template.DORVIVIO_DocTitle2 = @"";
-            Template.DocShortTitle = @"Exhibit A";
+            Template.DocShortTitle = ExhibitLabel;
             Template.DORVIVIO_ExtraInfo = @"";
             Template.DORVIVIO_DocCopyright = @"Copyright © 1936, 1951, 1958, 1961, 1963, 1966, 1970, 1974, 1978, 1987, 1997, 2007 and 2017 by ";
-            Template.DORVIVIO_DocYear = @"2017";
+            // The copyright text above lists every year so far, so a new edition adds a year
+            // there and does not replace the last one.
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = @"A-Series";
             Template.DataEditor = true;
             Template.SidebarText = @"";
             Template.Hide = false;
-            Template.DraftPrefix = @"A104ExhibitA-2017";
+            Template.DraftPrefix = ExhibitCode;
             // Unlike A104-2017, this entry sets IncludeD401 and DigitalSignature to false and
             // DocUnits to zero.
             Template.IncludeD401 = false;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 0;
-            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement, Ex. A: Determination of Cost of Work";
+            // This title shortens the word to "Ex.", so it takes only the letter and not the label.
+            Template.DisplayTitle = @"Abbreviated Owner/Contractor Agreement, Ex. " + ExhibitLetter
+                + @": Determination of Cost of Work";
             Template.DigitalSignature = false;
             Template.RetirementDate = @"";
             Template.RetirementText = @"";
